The report content tree depends on every section being created after the section it sits under. If a statement ends up out of order, the child silently gets no parent and shows up detached at the top level of the tree, with nothing pointing to the mistake. Building the tree should fail straight away in that case, with an error that names the affected row by its label and says that its parent is missing. The seven genuine top-level sections must still be accepted without a parent, and a correctly ordered tree must come out exactly as it does today.

The constructor wires the tree by reading each parent from a property that an earlier statement has assigned. The language does not protect that order: a get-only property read before its assignment simply yields null. NewOption takes that null as its parent argument, which is also the default for a top-level row, and hands it unchanged to the ReportContentVisibilityOption constructor. A wiring mistake and a deliberate top-level row therefore look identical, and the comment above the constructor admits as much: the child is left detached without any error.

This matters because the tree is consumed by position as well as by name. The explorer view model takes ResultsService.Children and ResultsUltimate.Children as sets, so a row that has lost its parent would probably drop out of such a set as well as appearing in the wrong place on screen. Someone adding or reordering a section would see an odd tree, or a setting that has no effect, far from the statement that caused it. The right moment to complain is when the row is created, since that is where both the label and the missing parent are known.

NewOption needs a way to tell the two kinds of null apart. The isHeader flag goes part of the way: the top level consists only of headers, so a plain leaf without a parent is always wrong. It is not enough alone, because ResultsEnvelopeServiceReactions is a header that belongs under ResultsEnvelope. So I also compare the label with the labels of the seven top-level rows that the opening comment lists, and accept a missing parent only when both conditions hold.

I consider a separate factory for top-level rows, with NewOption then insisting on a parent. It is sound, but every top-level statement would have to change for a rule that fits in one place. Recognising those rows by the Option object they wrap is another possibility, but it rests on how Option compares and on the options object returning the same instance on each read, which would have to be checked. Labels are plain strings read from the same resource members in both places, so a genuine top-level row cannot be turned away by surprise.

Take ResultsEnvelopeServiceReactionsSoilSpringPiles moved above ResultsEnvelopeServiceReactions. Under the present lines the parent is null, isHeader is false, and a row labelled with StringSoilSpringPiles is returned with no parent. Under the new lines the flag alone settles it, and an InvalidOperationException carries that label. If ResultsEnvelopeServiceReactions itself is read too early for its parent, isHeader is true but StringServiceReactions is not among the seven labels, so it fails too. A call with StringResults, null and true still returns its row.

I choose InvalidOperationException over ArgumentNullException because the fault lies in the wiring inside this class, not in what the caller passes. The null check on options keeps its own exception, and the two remain easy to tell apart. Throwing from the constructor also means the caller never receives a half-wired instance.

There are limits. If a translation gives a nested header exactly the same text as a top-level one, that header could still slip through without a parent; the check then does no harm, it only misses. Labels such as StringRestraints can serve more than one row, so the message may need the stack trace beside it. A new top-level section must also have its label added to the accepted set, and forgetting that fails at the first construction. Null options and labels are still forwarded unchecked, because whether the row type tolerates them is a separate question.

Several comments describe the silent behaviour and have to follow the code. A test should construct the object from a fully populated MatsDocumentContentOptions and expect no exception, which pins both the statement order and the accepted top-level labels. It should also check that the ResultsEnvelopeServiceReactions row still holds its children. The failing path is only reachable through the private factory, so a test for it would have to call NewOption by reflection with a null parent, once as a leaf and once as a nested header.

@@ -5,7 +5,8 @@
  * the whole hierarchy is wired up once, at construction, and then exposed through properties.
  * Seven rows have no parent and form the top level: CoverContents, Input, Definitions,
  * Assignments, AnalyticalModel, Results and Screenshoots. Every row is created through NewOption,
- * and a parent row must be assigned before any child that names it.
+ * and a parent row must be assigned before any child that names it; NewOption throws for a row
+ * that arrives without a parent and is not one of those seven.
  */
 using System;
 using MeldaZa.CoreAssets.AppManager.Mats.Reporting;
@@ -23,13 +24,13 @@
         /// <summary>
         /// Each child reads its parent from a property assigned a few lines earlier, so the order
         /// of statements below matters: moving a child above its parent would read a still-null
-        /// property and pass null, which NewOption treats the same as no parent, leaving the child
-        /// detached at the top level without any error.
+        /// property and pass null, which NewOption rejects with an InvalidOperationException that
+        /// names the child's label. Only the seven top-level rows may go without a parent.
         /// </summary>
         public MatsReporterContentItems(MatsDocumentContentOptions options)
         {
-            // A null options object is rejected before any row is created, so the constructor
-            // either builds every row or none.
+            // A null options object is rejected before any row is created. A row that lacks its
+            // parent stops the constructor part way, so no half-wired instance reaches the caller.
             if (options == null) throw new ArgumentNullException(nameof(options));
 
             // The combined cover-and-contents row is a top-level header; Cover and Contents below
@@ -105,8 +106,8 @@
             // piles, restraints and slaved nodes.
             ResultsEnvelope = NewOption(options.ResultsEnvelope, CoreAssets.Localizer.Strings.StringEnvelope, Results, true);
             ResultsEnvelopeNodalDisplacements = NewOption(options.ResultsEnvelopeNodalDisplacements, CoreAssets.Localizer.Strings.StringNodalDisplacements, ResultsEnvelope);
-            // Must stay above the three lines that pass it as parent, or those rows lose their
-            // link to it.
+            // Must stay above the three lines that pass it as parent, or NewOption throws for the
+            // first of them that runs too early.
             ResultsEnvelopeServiceReactions = NewOption(options.ResultsEnvelopeServiceReactions, CoreAssets.Localizer.Strings.StringServiceReactions, ResultsEnvelope, true);
             ResultsEnvelopeServiceReactionsSoilSpringPiles = NewOption(options.ResultsEnvelopeServiceReactionsSoilSpringPiles, CoreAssets.Localizer.Strings.StringSoilSpringPiles, ResultsEnvelopeServiceReactions);
             ResultsEnvelopeServiceReactionsRestraints = NewOption(options.ResultsEnvelopeServiceReactionsRestraints, CoreAssets.Localizer.Strings.StringRestraints, ResultsEnvelopeServiceReactions);
@@ -250,15 +251,39 @@
         public ReportContentVisibilityOption Screenshoots { get; }
 
         /// <summary>
-        /// Thin factory used for every row in the constructor; parent defaults to null for a
-        /// top-level row and isHeader to false, so a plain leaf needs only the option, label and
-        /// parent. It reads no instance state.
+        /// Factory used for every row in the constructor; isHeader defaults to false, so a plain
+        /// leaf needs only the option, label and parent. A null parent is accepted only for the
+        /// top-level headers; for any other row it means the parent has not been created yet. It
+        /// reads no instance state.
         /// </summary>
         private ReportContentVisibilityOption NewOption(CoreAssets.GUI.Reporter.Core.Data.Option option, string label, ReportContentVisibilityOption parent = null, bool isHeader = false)
         {
-            // Arguments are forwarded in the same order with no checks, so a null option or label
-            // reaches the row constructor as given.
+            // Nested headers exist too, so isHeader alone does not prove that a row may go
+            // without a parent.
+            if (parent == null && !(isHeader && IsTopLevelLabel(label)))
+            {
+                throw new InvalidOperationException(
+                    $"Report content row '{label}' has no parent row and is not a top-level row. Its parent must be created before it.");
+            }
+
+            // Only the parent is checked; a null option or label reaches the row constructor as
+            // given.
             return new ReportContentVisibilityOption(option, label, parent, isHeader);
+        }
+
+        /// <summary>
+        /// Tells whether the label belongs to one of the rows that form the top level of the tree.
+        /// A new top-level row must have its label added here, or NewOption rejects it.
+        /// </summary>
+        private static bool IsTopLevelLabel(string label)
+        {
+            return label == CoreAssets.Localizer.Strings.StringCoverAndContents
+                || label == CoreAssets.Localizer.Strings.StringProject
+                || label == CoreAssets.Localizer.Strings.StringDefinitions
+                || label == CoreAssets.Localizer.Strings.StringAssignments
+                || label == CoreAssets.Localizer.Strings.StringAnalyticalModel_CAMEL
+                || label == CoreAssets.Localizer.Strings.StringResults
+                || label == CoreAssets.Localizer.Strings.StringScreenshots;
         }
     }
 }
